Argument defaults are reported wrongly for some workflows. A default written as a Visual Basic or C# expression comes back as the name of the expression activity, not the expression the author typed. A default that is a literal null comes back as the word "null", exactly like a string argument whose default really is that word.

Report the author's own expression text for expression defaults. Treat a null literal, or an expression with blank text, as having no default, with HasDefault false. Ordinary literals and other kinds of expression must report what they report today.

The default comes from a single call: the argument's Expression is asked for its ToString, and whatever string comes back becomes DefaultValue, with HasDefault true whenever that string is not null. The summary on EnumerateArguments promises the argument's expression text. ToString only keeps that promise for some kinds of expression, and nothing in this line distinguishes between them.

The clearest failure is an expression written in code. VisualBasicValue and CSharpValue are activities, and the ToString they inherit from Activity describes the activity by its id and display name. For an InArgument<string> whose default is the Visual Basic expression "a" & "b", the present line therefore gives something like ": VisualBasicValue<String>", since the id is probably still empty on a definition that has only been loaded. HasDefault is true, so a consumer has every reason to trust text that says nothing about the default. With the change the same property gives "a" & "b", quotes included, because that is what the expression stores.

The second failure concerns literals. Literal<T> overrides ToString, and for a null value it prints the word null. A Literal<string> holding null and a Literal<string> holding the four letters n, u, l, l both come out today as DefaultValue "null" with HasDefault true. Nobody downstream can separate them. After the change the first gives DefaultValue null and HasDefault false, while the second still gives "null" and true.

For code expressions I rely on ITextExpression from System.Activities.Expressions, which exposes ExpressionText. Checking for VisualBasicValue<T> and CSharpValue<T> by type would be narrower: both are generic, the reference variants used by out arguments would need their own checks, and the C# types live in a different namespace. The interface covers all of them with one test and needs only one new using. I return the text bare, without the square brackets that XAML puts around it, because the brackets are markup and not part of what the author wrote.

The null literal needs a different approach, since Literal<T> has no non-generic base that exposes its value. Comparing the ToString result with "null" is tempting and wrong, because it would swallow the genuine string default I want to preserve. So I check that the expression's type is a closed Literal<> and read its Value property by reflection. That costs a little per argument, but a workflow has few arguments and the lookup only happens for literals.

Whether a null literal should count as a default at all is a judgement call. Keeping HasDefault true with a null DefaultValue would be a new combination that this method never produces now, because HasDefault is computed directly from defaultValue != null. A string argument with no default starts as null anyway, so reporting no default loses almost nothing and keeps the two properties consistent. The visible effect is that a required argument with an explicit null literal now looks as if it still needs a value, which seems the honest reading.

Blank expression text follows the same reasoning. An expression object whose ExpressionText is null, empty or only spaces holds nothing the author supplied, so it yields no default. An empty string literal is different: Literal<string> with "" is a real value, and it must keep giving DefaultValue "" with HasDefault true. The blank check therefore sits inside the ITextExpression branch and is never applied to literals. Non-blank text is returned untrimmed, so the result stays exactly what was written.

Everything else still goes through ToString. A Literal<int> of 5 gives "5" before and after, and an expression that is neither text nor a literal, such as some custom activity, keeps its present description, because I have no better text to offer for it. I also leave the formatting of numbers and dates in literals alone, since that is a separate question. The coded workflow parser builds WorkflowArgumentInfoEx objects itself, so its results do not pass through this logic; I only add documentation to the two properties, and their types and accessors stay as they are.

Tests should build DynamicActivityProperty instances directly and pin each outcome: a VisualBasicValue<string> returning its ExpressionText, one with blank text returning no default, Literal<string> with null, "null" and "" giving three distinct results, and Literal<int> 5 still giving "5". A property with no Value and an InArgument<string> with no Expression should both stay without a default. An OutArgument<string> holding a VisualBasicReference<string> is worth adding too, because it confirms that the interface check reaches beyond the value expressions.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,8 +25,16 @@
 
         public bool Required { get; set; }
 
+        /// <summary>
+        /// EnumerateArguments sets this only when the definition holds a usable default. A null
+        /// literal or a blank expression does not count as one.
+        /// </summary>
         public bool HasDefault { get; set; }
 
+        /// <summary>
+        /// The text of the default. For a Visual Basic or C# expression read by EnumerateArguments
+        /// it is the source of the expression, without the square brackets used in XAML.
+        /// </summary>
         public string DefaultValue { get; set; }
 
         /// <summary>
@@ -47,7 +56,8 @@
     {
         /// <summary>
         /// The properties of a workflow that are arguments (InArgument, OutArgument, InOutArgument),
-        /// in declaration order. A default value is taken from the argument's expression text.
+        /// in declaration order. A default value is taken from the argument's expression text, or
+        /// from the value when the expression is a literal. A null literal gives no default.
         /// </summary>
         public static IEnumerable<WorkflowArgumentInfoEx> EnumerateArguments(this IEnumerable<DynamicActivityProperty> properties)
         {
@@ -65,9 +75,9 @@
                 var direction = typeof(InOutArgument).IsAssignableFrom(property.Type) ? ArgumentDirection.InOut
                     : typeof(OutArgument).IsAssignableFrom(property.Type) ? ArgumentDirection.Out
                     : ArgumentDirection.In;
-                // The expression's ToString is the default text. A property with no value, or an
-                // argument with no expression, has no default and HasDefault false.
-                var defaultValue = (property.Value as Argument)?.Expression?.ToString();
+                // A property with no value, or an argument whose expression is missing, blank or a
+                // null literal, has no default and HasDefault false.
+                var defaultValue = GetDefaultText((property.Value as Argument)?.Expression);
 
                 // The value type is the first generic argument, e.g. string for
                 // InArgument<string>; a non-generic argument type gives object.
@@ -82,5 +92,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The text of a default expression, or null when it supplies no default.
+        /// </summary>
+        private static string GetDefaultText(ActivityWithResult expression)
+        {
+            // Visual Basic and C# expressions carry their source; their ToString only describes
+            // the activity.
+            if (expression is ITextExpression textExpression)
+            {
+                var text = textExpression.ExpressionText;
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+
+            // A null literal prints as "null", the same as a string literal with that text.
+            if (expression is null || IsNullLiteral(expression))
+            {
+                return null;
+            }
+
+            return expression.ToString();
+        }
+
+        private static bool IsNullLiteral(ActivityWithResult expression)
+        {
+            // Literal<T> has no non-generic base with the value, so it is read by reflection.
+            var type = expression.GetType();
+            return type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(Literal<>)
+                && type.GetProperty(nameof(Literal<object>.Value)).GetValue(expression) is null;
+        }
     }
 }
